The PL/SQL exception naming rule has no way to accept individual names. An exception such as errorLog_ that cannot be renamed, for instance because other packages already handle it, is reported on every run unless the pattern is loosened for everybody. Let users list, in the rule's parameters, exception names that are never reported. Entries are separated by commas, semicolons or line breaks, and an entry ending in an asterisk covers every name with that beginning. A lone asterisk has no effect. Letter case follows the existing ignore-case setting. With nothing listed, findings stay as they are.

The rule decides on a declared exception in one place: it strips the quotes from the name, runs each entry of RegularExpressions against it, and records a SearchMatch as soon as one entry fails. The outcome depends only on the pattern and the case flag. Nothing in the parameters can say that one particular name is known and accepted.

That matters because renaming an exception is not always possible. One declared in a package specification can be handled by name in other packages, so changing it breaks callers. The team then has to live with a permanent finding or weaken the convention.

Weakening the convention is the workaround the present code suggests, since RegexPattern is free text and could take an alternation with the accepted names. I do not want to rely on that. The pattern states the convention, and mixing exceptions into it makes both hard to read. Every name would also need escaping and anchoring by hand, and a slip there would let through names that nobody meant to accept.

So I want a separate text parameter, ExemptNames, next to RegexPattern and IsIgnoreCase. A single string suits the way the existing pattern is entered, and it avoids depending on how a collection would be shown to the user. Commas, semicolons and line breaks separate the entries, and surrounding white space is trimmed. I leave spaces out of the separators because a quoted PL/SQL identifier may contain them.

Full names alone would be tedious for a legacy module whose exceptions share a beginning, so an entry ending in an asterisk is treated as a prefix. I stop there and do not support an asterisk in the middle or general expressions, because the pattern already serves anyone who needs that much. An entry that is only an asterisk would silence the rule completely while it still appears active, so I ignore it.

Take the default pattern and a declaration of errorLog_. Today the final group of the pattern must end in a letter or digit, so the trailing underscore makes match.Success false and one SearchMatch is added. With ExemptNames set to "errorLog_, legacy_*", the match still fails, but IsExemptName returns true for errorLog_ and nothing is added. The name errorLog matches the pattern in both cases and never reaches the exemption check.

The prefix entry works the same way. A declaration of legacy_err_ fails the default pattern because of its last character and is reported today. With the same setting it starts with "legacy_", so it is accepted. A declaration of other_ fails the pattern, equals no full name and starts with no listed prefix, so it is still reported.

Letter case needs a decision. Unquoted PL/SQL identifiers are not case sensitive, which argues for ignoring case, but the parameters already carry IsIgnoreCase for this purpose. I let that flag govern the exemptions too, through an ordinal comparison with or without case. By default ERRORLOG_ in the list therefore covers errorLog_, and with the flag off it does not. The comment in the parameters constructor says that the flag matters only for a custom pattern, which stops being true, so it has to be reworded.

Quotes need the same treatment on both sides. The declared name goes through TrimByQuotes before matching, so I keep that result in a local variable and use it for both the expressions and the exemption check. Full entries pass through TrimByQuotes as well, so a user can paste a quoted identifier as it stands in the source. For prefix entries I only remove the asterisk and white space, because a quoted fragment is not an identifier.

The exemption check sits behind the failed match instead of ahead of the loop. Names that follow the convention then cost nothing extra, and the two lists are searched only for names that are about to be reported. Since the trimmed name is still computed inside the try block, an error there ends up in the same catch as today. If several expressions reject an exempt name, the check is simply repeated with the same answer.

Parsing belongs in Process, beside the call to SetRegularExpression, which runs only while IsAlreadyProcessed is false. The exemptions then follow the same life cycle as the pattern: a change takes effect after Reset and not in the middle of a run. The parsing clears both lists first, so entries from an earlier run cannot survive when a user shortens the list. The lists also start out empty rather than null, so the check is safe before any parsing has happened.

The parameter class is stored through protobuf, so I have to be careful with saved settings. Member numbers 1 and 2 keep their meaning, and the new property takes the unused number 3. I give it no default in the constructor: a null string is not written by protobuf-net, so settings that do not use the feature are stored as before. Settings saved earlier simply leave the property null, which the parsing treats as an empty list.

For the label and help text I use the standard DisplayName and Description attributes from System.ComponentModel. The localized attributes on the neighbouring properties take keys, and a new key would probably need matching resource entries elsewhere. The category can stay localized because the "CodeRules" key is already in use. The drawback is that this one label appears in English for every language until such entries exist.

Tests should pin down that errorLog_ is reported when the parameter is null, empty or only separators, and is not reported once listed. They should also cover a prefix entry, a lone asterisk that changes nothing, a quoted entry, and both values of IsIgnoreCase with a differently cased entry. One more case should shorten the list between two runs with a Reset in between, and check that the removed name is reported again.

@@ -5,7 +5,8 @@
  * reuse that setup. Each call walks the parsed syntax tree depth-first. At every
  * exception_declaration node it reads the first exception_name child and tests its text against
  * each entry of RegularExpressions. On the first entry that does not match, it appends one
- * SearchMatch for the declaration to data.FailResults.
+ * SearchMatch for the declaration to data.FailResults, unless the ExemptNames parameter covers
+ * the name.
  */
 using Newtonsoft.Json;
 using Talmerex.VisualExpert.Common;
@@ -32,6 +33,21 @@
             get; set;
         }
         public override string Description => "Exceptions should follow a naming convention";
+
+        /// <summary>
+        /// Full exception names that are never reported; filled by SetExemptNames.
+        /// </summary>
+        private readonly List<string> _exemptNames = new List<string>();
+
+        /// <summary>
+        /// Beginnings of exception names that are never reported, without the closing asterisk.
+        /// </summary>
+        private readonly List<string> _exemptPrefixes = new List<string>();
+
+        /// <summary>
+        /// How declared names are compared with both lists; follows IsIgnoreCase.
+        /// </summary>
+        private StringComparison _exemptComparison = StringComparison.OrdinalIgnoreCase;
 
 
         /// <summary>
@@ -120,9 +136,11 @@
             {
                 IsAlreadyProcessed = true;
                 VEPLSQLRule121Parameters parameters = Parameters as VEPLSQLRule121Parameters;
-                // The expressions are built from the parameters only here, so changing
-                // RegexPattern or IsIgnoreCase mid-run has no effect until Reset.
+                // The expressions and exemptions are built from the parameters only here, so
+                // changing RegexPattern, IsIgnoreCase or ExemptNames mid-run has no effect until
+                // Reset.
                 SetRegularExpression(parameters.RegexPattern, parameters.IsIgnoreCase);
+                SetExemptNames(parameters.ExemptNames, parameters.IsIgnoreCase);
             }
 
             CheckExceptionsNamingConvention(data);
@@ -137,6 +155,52 @@
         }
 
         #region Functions
+
+        /// <summary>
+        /// Splits the ExemptNames parameter into full names and prefixes, replacing whatever an
+        /// earlier run left behind.
+        /// </summary>
+        private void SetExemptNames(string exemptNames, bool isIgnoreCase)
+        {
+            _exemptNames.Clear();
+            _exemptPrefixes.Clear();
+            _exemptComparison = isIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            if (string.IsNullOrWhiteSpace(exemptNames))
+            {
+                return;
+            }
+
+            // A space is no separator, because a quoted identifier may contain one.
+            char[] separators = { ',', ';', '\r', '\n' };
+            foreach (string part in exemptNames.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string entry = part.Trim();
+                if (entry.EndsWith("*", StringComparison.Ordinal))
+                {
+                    string prefix = entry.TrimEnd('*').Trim();
+                    // A lone "*" would silence the whole rule, so it is ignored.
+                    if (prefix.Length > 0)
+                    {
+                        _exemptPrefixes.Add(prefix);
+                    }
+                }
+                else if (entry.Length > 0)
+                {
+                    // Declared names are compared without quotes, so entries lose theirs too.
+                    _exemptNames.Add(entry.TrimByQuotes());
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the name, given without quotes, is listed in full or starts with a listed prefix.
+        /// </summary>
+        private bool IsExemptName(string name)
+        {
+            return _exemptNames.Any(n => string.Equals(n, name, _exemptComparison))
+                || _exemptPrefixes.Any(p => name.StartsWith(p, _exemptComparison));
+        }
 
         private void CheckExceptionsNamingConvention(VERuleData data)
         {
@@ -173,14 +237,15 @@
                     {
                         try
                         {
+                            string declaredName = exceptionNameVal.TrimByQuotes();
                             foreach (Regex regex in RegularExpressions)
                             {
-                                Match match = regex.Match(exceptionNameVal.TrimByQuotes());
+                                Match match = regex.Match(declaredName);
                                 // Example, default pattern: "errorLog_" passes ^ and the first
                                 // letter, but the group must end in a letter or digit before $, so
                                 // the trailing "_" makes Success false and the declaration is
-                                // reported; "errorLog" succeeds.
-                                if (match != null && !match.Success)
+                                // reported unless the name is exempt; "errorLog" succeeds.
+                                if (match != null && !match.Success && !IsExemptName(declaredName))
                                 {
                                     // Reported at the location of the whole exception_declaration,
                                     // not of the name.
@@ -229,8 +294,8 @@
             // Letter first, then optionally letters, digits or underscores ending in a letter or
             // digit: "e" and "e_1" pass; "e_", "_e" and "1e" fail.
             RegexPattern = @"^[a-zA-Z]([a-zA-Z0-9_]*[a-zA-Z0-9])?$";
-            // The default pattern already lists both letter cases, so this flag only matters for a
-            // custom pattern.
+            // The default pattern already lists both letter cases, so for matching this flag only
+            // matters with a custom pattern. It also decides whether ExemptNames ignores case.
             IsIgnoreCase = true;
         }
 
@@ -249,5 +314,16 @@
         [VERLocalizedDescription("IsIgnoreCase")]
         [global::ProtoBuf.ProtoMember(2, IsRequired = true)]
         public bool IsIgnoreCase { get; set; }
+
+        /// <summary>
+        /// Exception names that are never reported, separated by commas, semicolons or line breaks.
+        /// An entry ending in "*" covers every name with that beginning: "errorLog_, legacy_*".
+        /// Null unless set, so parameters stored without it keep their form.
+        /// </summary>
+        [VERLocalizedCategory("CodeRules")]
+        [global::System.ComponentModel.DisplayName("Exempt names")]
+        [global::System.ComponentModel.Description("Exception names that are never reported, separated by commas, semicolons or line breaks. End an entry with * to cover all names with that beginning.")]
+        [global::ProtoBuf.ProtoMember(3)]
+        public string ExemptNames { get; set; }
     }
 }
